Scenes imported from a local shared package keep the tag names they carry, but those names never get a record in the tag store. The same scene received through a download does get them: names not yet known are created as hidden tags that can be removed and renamed. Local import should treat tags the same way, for scenes inside a package and for an archive's single scene. Tags that already exist must stay untouched, and a scene without any tag list must still import. The download path keeps its results, including the new tag names it reports on success.

There are two ways a shared scene gets into local storage here, and they disagree about tags. The download path stores the scene, marks the received-file record, and then compares the scene's tags with what the tag repository already holds, saving the names that are missing. ImportScenesFromSharedPackage stores the scene and goes straight on to the preview, audio comment and media. The comment on its single-scene block says outright that no tags are created.

The consequence is a scene whose tags point at nothing. The name travels with the scene, because nothing in the import resets it, but there is no tag record behind it. Anything that works from the tag repository, such as a list where tags are renamed or removed, probably never shows that name. Whether the user gets a usable tag then depends on how the file arrived, which is not a distinction worth keeping.

The rule I want already exists in the download path, so I do not invent a second one. A name the repository lacks becomes a Tag2 with CanBeRemoved and CanBeRenamed set to true and Visible set to false. A name it already has is left out of the save, so an existing tag's own flags are not overwritten by an import.

Copying those statements into the local import would work, but the rule would then live in several places and could drift, which is how the present gap looks. I move it into a private method, CreateMissingTags, which takes the tag names and returns the set it created. The download path needs that returned set, because it hands the new names to its caller as the payload of the success status. Local import has nobody to report to and ignores the result.

The second question is where local import calls it. Today there is one body for the scenes of a package and another for the archive's single scene, with the same resets: a new Id, Uid 0, the imported flag and owner id 5130. Adding the tag step to both would leave two copies to keep in step for every later addition. I would rather gather the scenes first and run one loop, so the tag step stands once and covers both cases.

The order has to survive that. At present the package scenes are handled first and the single scene afterwards, and an archive carrying both gets all of them. I start from a list holding the single scene if there is one, and insert the package scenes at the front. Starting from archive.Scene lets the element type be inferred. It does rely on the package's scenes being of a compatible type, which is very probably so, since both kinds go to the same repository and archive methods.

The loop takes over the body that serves the single scene today. The package body goes on from the store call to the preview, the optional audio comment, and then one media call chosen by scene type. Before finishing I have to check that what follows the preview in the remaining body matches that sequence step for step, since package scenes now depend on it.

Within the loop the tags are created right after sceneRepository.Add, before the preview. The download path also stores the scene first and creates tags ahead of the preview, so both paths follow the same sequence. Creating them per scene rather than once at the end also means that if a later scene fails to import, the scenes already stored have their tags. The cost is one read of the tag repository per scene, which I accept for a user-triggered import.

A scene with no tag list needs care. Building a HashSet from null throws, and local import today never touches Tags, so such a scene goes through. If I called the new method unconditionally, an archive that imports now could start failing. The loop therefore checks scene.Tags for null before calling. I keep that check in local import and out of the shared method, so that the download path behaves exactly as it does now. An empty tag list is harmless: the set is empty and the save receives nothing, which the download path can already do.

Take a package with two scenes, one tagged "a" and "b", the other "b" and "c", and a tag repository that holds only "b". Under the present lines both scenes are stored and the repository still holds only "b". Under the new lines the first scene leads to "a" being saved and the second to "c", so it ends with "a", "b" and "c", with "b" never passed to the save. This assumes that GetAll reflects a preceding Save, which is probably the case.

For the download path, take a scene tagged "a" and "b" with "b" already known. Today the set shrinks to "a", "a" is saved, and the success status carries a set containing "a". With the shared method the same comparison and save run at the same point, and the returned set, now called createdTags, is passed as the payload. The caller sees no difference.

The public signature must not move. ShareService is bound to IShareService as a single instance in the dependency container, so callers go through the interface, and changing the parameters or the void return would force a change there too. What a caller notices is only the effect: after a local import, new hidden tags may exist. They stay hidden, since this method reports no names that could be offered for showing. One new failure is possible, because an error raised by the tag repository now surfaces from the import.

Several comments describe the old behaviour and have to follow. The file header should say that local import creates missing tags and does not report their names, and the method summary should list tags among what it writes. The note claiming that no tags are created becomes false, while its other half, that no received-file record is touched, is still right and worth keeping. The explanation of the tag rule belongs on the shared method.

Tests should pin the local import with a substituted scene repository and a tag repository that can be inspected. I would cover a package whose scenes share a tag, a single-scene archive, an archive with both to fix the order, a tag that already exists and keeps its flags, and a scene whose Tags is null. Each created tag should be hidden, removable and renamable. For the download path, one check that the success payload holds exactly the newly created names is enough to guard the move.

@@ -6,7 +6,8 @@
  * which downloads via DownloadFile and writes scenes, previews, audio, media and new tags through
  * the repositories. Each network method builds a BestHTTP request, hands it to the authorization
  * service to send, and reports only through its callbacks. ImportScenesFromSharedPackage instead
- * works synchronously on a local package and throws on an invalid archive.
+ * works synchronously on a local package, throws on an invalid archive and creates missing tags by
+ * the same rule as a received file, without reporting their names.
  */
 namespace TELTALIA.DataAccess
 {
@@ -359,14 +360,9 @@
                                 this.recievedFileRepository.Update(model);
 
                                 // try to create tags
-                                var tagHashes = new HashSet<string>(scene.Tags);
-                                // Only tag names not yet in the repository are kept; with scene
-                                // tags {"a","b"} and an existing tag "b", only "a" is saved.
-                                tagHashes.ExceptWith(this.tagRepository.GetAll().Select(t => t.Name));
-                                // New tags are created hidden but removable and renamable; the
-                                // same set of new names is later passed as the payload of the
+                                // The set of new names is later passed as the payload of the
                                 // success status.
-                                this.tagRepository.Save(tagHashes.Select(t => new Models.Tag2(t) { CanBeRemoved = true, CanBeRenamed = true, Visible = false }));
+                                var createdTags = this.CreateMissingTags(scene.Tags);
 
                                 // add preview of scene
                                 this.sceneRepository.AddPreview(scene, File.ReadAllBytes(hockeyArchive.GetScenePreviewPath(scene)));
@@ -398,7 +394,7 @@
 
                                 // Success reports the upper-cased translated title and hands the
                                 // caller the set of newly created tag names.
-                                progress(ImportingRecievedFileStatus.Succesfull, localizator.GetTranslationByKey("Import_Succesfully_Title").ToUpper(), localizator.GetTranslationByKey("Import_Succesfully_Message"), tagHashes);
+                                progress(ImportingRecievedFileStatus.Succesfull, localizator.GetTranslationByKey("Import_Succesfully_Title").ToUpper(), localizator.GetTranslationByKey("Import_Succesfully_Message"), createdTags);
                             }
                         }
                     }
@@ -423,7 +419,8 @@
         /// <summary>
         /// Imports scenes from a local shared archive synchronously, unpacking it into a new
         /// temporary folder and adding each scene with its preview, audio comment and media to the
-        /// scene repository.
+        /// scene repository. Tags of the scenes that are not known yet are created as hidden tags
+        /// in the tag repository.
         /// </summary>
         public void ImportScenesFromSharedPackage(string packageFolderPath)
         {
@@ -441,55 +438,21 @@
                 throw new Exception("Archive is not in a valid format.");
             }
 
+            // The scenes of a package come first and a single scene last, so an archive carrying
+            // both has all of them imported in that order.
+            var scenes = new[] { archive.Scene }.Where(s => s != null).ToList();
+
+            if (archive.Package != null)
+            {
+                scenes.InsertRange(0, archive.Package.ScenesInPackage);
+            }
+
             // scenes
-            if (archive.Package != null)
-            {
-                // Package scenes and a single scene are handled by two separate checks, so an
-                // archive carrying both has all of them imported.
-                foreach (var scene in archive.Package.ScenesInPackage)
-                {
-                    // Each scene gets a new Id, Uid 0, the imported flag and owner id 5130 before
-                    // it is stored, so the stored copy does not keep the Id it had in the archive.
-                    scene.Id = Guid.NewGuid();
-                    scene.Uid = 0;
-                    scene.Flags = SceneFlags.Imported;
-                    scene.OwnerId = 5130;
-
-                    this.sceneRepository.Add(scene);
-
-                    // add preview of scene
-                    this.sceneRepository.AddPreview(scene, File.ReadAllBytes(archive.GetScenePreviewPath(scene)));
-
-                    // add audio comment of scene, if scene has one
-                    if (archive.GetAudioCommentFilePath(scene) != null)
-                    {
-                        this.sceneRepository.AddAudioComment(scene, archive.GetAudioCommentFilePath(scene));
-                    }
-
-                    // import animation
-                    if (scene.Type == SceneType.Animation)
-                    {
-                        this.sceneRepository.AddAnimation(scene, archive.GetSceneFilePath(scene));
-                    }
-                    // import picture
-                    if (scene.Type == SceneType.Picture)
-                    {
-                        this.sceneRepository.AddPicture(scene, archive.GetSceneFilePath(scene));
-                    }
-                    // import video
-                    if (scene.Type == SceneType.Video)
-                    {
-                        this.sceneRepository.AddVideo(scene, archive.GetSceneFilePath(scene));
-                    }
-                }
-            }
-            // scene
-            if (archive.Scene != null)
-            {
-                // The same field resets and import steps as for package scenes apply to the single
-                // scene; unlike DownloadAndImportRecievedFile, no tags are created and no
-                // received-file record is touched.
-                var scene = archive.Scene;
+            foreach (var scene in scenes)
+            {
+                // Each scene gets a new Id, Uid 0, the imported flag and owner id 5130 before it is
+                // stored, so the stored copy does not keep the Id it had in the archive. Unlike
+                // DownloadAndImportRecievedFile, no received-file record is touched.
                 scene.Id = Guid.NewGuid();
                 scene.Uid = 0;
                 scene.Flags = SceneFlags.Imported;
@@ -497,6 +460,12 @@
 
                 this.sceneRepository.Add(scene);
 
+                // try to create tags, if scene has a tag list
+                if (scene.Tags != null)
+                {
+                    this.CreateMissingTags(scene.Tags);
+                }
+
                 // add preview of scene
                 this.sceneRepository.AddPreview(scene, File.ReadAllBytes(archive.GetScenePreviewPath(scene)));
 
@@ -527,6 +496,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Saves a tag for every given name the tag repository does not hold yet and returns the
+        /// set of names that were created; existing tags are left as they are.
+        /// </summary>
+        private HashSet<string> CreateMissingTags(IEnumerable<string> tagNames)
+        {
+            var missingTags = new HashSet<string>(tagNames);
+
+            // Only tag names not yet in the repository are kept; with the names {"a","b"} and an
+            // existing tag "b", only "a" is saved.
+            missingTags.ExceptWith(this.tagRepository.GetAll().Select(t => t.Name));
+
+            // New tags are created hidden but removable and renamable.
+            this.tagRepository.Save(missingTags.Select(t => new Models.Tag2(t) { CanBeRemoved = true, CanBeRenamed = true, Visible = false }));
+
+            return missingTags;
+        }
 
         /// <summary>
         /// Maps one element of the poll reply to a RecievedFile; the keys sentFromEmail,
